Single-name lookups in SetQueryIterator return matches without their position in the result list, while set lookups through AliasRowEnumerable number each row from 0. A single-name lookup should carry the same 0-based row position, so callers can tell the best match from later ones.

When SetQueryIterator reads a row, it calls ReadFoodRecord(reader, null), and the comment there points out that, unlike AliasRowEnumerable, no row index is passed. ReadFoodRecord clearly accepts an optional position, since the set query hands it a running counter. So aliases found by a single-name lookup probably come back without a rank, while aliases from a set lookup carry one. The SQL is bounded by the owner's maxResults and probably ordered by relevance, so the position is useful information that is simply thrown away.

The fix follows the pattern AliasRowEnumerable already uses. I add a private rowIndex field next to command and reader. It is set to 0 in the first-call branch as soon as the reader is open and the state moves to -4. Each successful Read then passes rowIndex++ to ReadFoodRecord. I could compute the index some other way, such as wrapping the results at the call site with a Select that has an index. That would leave ReadFoodRecord building the record without a rank, and the two iterators would behave differently. Mirroring the existing counter keeps both classes on one protocol.

The reset in case 0 matters. GetEnumerator reuses the same object whenever its state is back at -2 on the creating thread. Without the reset, a second run on the same object would continue numbering from where the first one stopped. A fresh instance starts at 0 anyway, because the field defaults to zero. The early return for a name set whose count is not one happens before the reset, and no row is read on that path, so the index never matters there. The comment about no row index being passed becomes false and is replaced. A test should check that a query returning three rows yields positions 0, 1 and 2. It should also check that enumerating the same iterator again after Dispose starts at 0 again.

For example, with Names holding one name and three matching rows, the present lines produce three records each built with a null index. The new lines produce the same three records, in the same order, built with indexes 0, 1 and 2. With an empty Names set, both versions return false at once and run no query.

@@ -166,6 +166,8 @@
         public FoodIndex Owner;
         private SqliteCommand? command;
         private SqliteDataReader? reader;
+        // Position of the next row within the current run, reset whenever a query starts.
+        private int rowIndex;
         public SetQueryIterator(int state)
         {
             this.state = state;
@@ -234,6 +236,9 @@
                         command.Parameters.AddWithValue(ResourceStrings.Lookup(42260), owner.maxResults);
                         reader = command.ExecuteReader();
                         state = -4;
+                        // Reset here as well, since GetEnumerator may reuse this object for a
+                        // later run.
+                        rowIndex = 0;
                         break;
                     case 1:
                         state = -4;
@@ -244,8 +249,9 @@
                 }
                 if (reader!.Read())
                 {
-                    // Unlike AliasRowEnumerable, no row index is passed here.
-                    current = ReadFoodRecord(reader, null);
+                    // As in AliasRowEnumerable, the row index counts from 0 across calls, so the
+                    // first match of a run gets index 0.
+                    current = ReadFoodRecord(reader, rowIndex++);
                     state = 1;
                     completed = true;
                     return true;
